The Paste and AddDyeLessThen02 settings can be read by the program but not changed from it, so the only way to switch either one is to alter the stored settings by hand. Let the program turn both on and off and have the choice kept for next time. Whatever is stored today must still read the same way.

Paste and AddDyeLessThen02 each have only a getter. Each reads an integer under its own key with a default of 0 and treats anything other than 0 as on. An assignment to either does not compile, so no form can offer a switch for them. The gap stands out because Form_Main already assigns PasteType to 1 or 2: the program can store which kind of paste block is wanted, but not whether Paste itself is on. Form_DiluteFrom likewise takes AddDyeLessThen02 as it finds it.

I give both properties a setter and keep their names and types, so the places that read them compile as before. The alternative is a separate save method on the class, but callers already write settings here by assigning a property, as Form_Main does with PasteType, and a second style would only be something more to remember. Both switches need the same conversion in both directions, so I put it in two small private methods, GetFlag and WriteFlag, instead of spelling out the comparison and the 1 or 0 twice. They go through the same cIni object, file name and section as the present getters.

Reading must not shift at all. With Paste stored as 1, the present getter gives true, and so does the new one. With the key missing, the default of 0 gives false under both. A hand-written 2 also counts as on today, because the test is for not equal to 0, and GetFlag keeps that test and does not compare with 1. The difference is on the write side: assigning false to Paste is a compile error now, while afterwards it stores 0 under the key Paste and the next read gives false. Assigning true stores 1, so a hand-written 2 becomes 1 once the program saves it, and it still reads as on.

One case deserves a comment in the code. Switching Paste off should not lose the chosen block type, so the setter writes only its own key and leaves PasteType alone; switching it on again finds the earlier choice. The reverse also holds: turning Paste on does not pick a type. Whether a form should insist on a type at that moment is probably a matter for the form, and I don't want a settings property to write a second setting behind the caller's back. No form gains a control from this; it only makes one possible.

A test should set each property to true and to false and read it back through a new instance, so that the value comes from storage. It should also pin that a missing key reads as off, that a stored 2 reads as on, and that changing Paste leaves PasteType at its former value. A check that the two switches do not affect each other would catch a mistyped key.

@@ -10,9 +10,14 @@
         private const string strSection = "DILUTE";
         private VelroDor.Class_Ini cIni = new VelroDor.Class_Ini();
 
+        /// <summary>
+        /// Paste on or off. Only this switch is written: PasteType keeps its value while Paste is off,
+        /// and turning Paste on does not choose a type.
+        /// </summary>
         public bool Paste
         {
-            get { return cIni.GetInt(strFileName, strSection, "Paste", 0) != 0; }
+            get { return GetFlag("Paste"); }
+            set { WriteFlag("Paste", value); }
         }
 
         /// <summary>
@@ -69,7 +74,24 @@
 
         public bool AddDyeLessThen02
         {
-            get { return cIni.GetInt(strFileName, strSection, "AddDyeLessThen02", 0) != 0; }
+            get { return GetFlag("AddDyeLessThen02"); }
+            set { WriteFlag("AddDyeLessThen02", value); }
+        }
+
+        /// <summary>
+        /// Reads an on/off key: 0 or missing is off, any other number is on.
+        /// </summary>
+        private bool GetFlag(string strKey)
+        {
+            return cIni.GetInt(strFileName, strSection, strKey, 0) != 0;
+        }
+
+        /// <summary>
+        /// Writes an on/off key as 1 (on) or 0 (off).
+        /// </summary>
+        private void WriteFlag(string strKey, bool bValue)
+        {
+            cIni.WriteInt(strFileName, strSection, strKey, bValue ? 1 : 0);
         }
     }
 }
